Desktop windows behave very little like windows today. Every window opens at the same spot, so a second one covers the first exactly. A taskbar button only raises its window, so a window cannot be tucked away and brought back. Clicking inside a window that sits behind another does not raise it, and the taskbar never shows which window is in front.

New windows should open offset from the open ones. Clicking a window should bring it forward. A taskbar button should minimise the front window or restore a hidden one. The button of the front window should look highlighted, and a minimised window's button should look dimmed. Existing callers must keep working unchanged, including those that close a window by removing it from Root and then dropping its icon.

The desktop makes its windows in CreateDraggableElement. It clones the tree, sets the size, and pins the window at top 100 and left 100. It then calls AddTaskbarIcon and MakeDraggable and adds the window to root. The doc comment even admits that several windows open stacked on the same spot. With the map, stats, equipment and vote windows all open through this path, opening two of them leaves the second exactly over the first. It is not obvious that two windows exist until the user drags one away.

The taskbar button made in AddTaskbarIcon has a single handler, element.BringToFront(). Clicking the button of the window already in front does nothing at all. No window can be hidden without closing it, and closing means the owning script tears it down and builds it again later. Nothing tracks which window is in front either. Clicking inside a window that is partly covered does not raise it, because the only PointerDownEvent on the window belongs to MakeDraggable, and that only starts a drag. The user can end up dragging a window that stays behind the one covering it.

I want a small window manager inside this class, not a new component. The class already owns root, the taskbar strip and every window's creation, and the sibling scripts talk to it through CreateDraggableElement, RemoveTaskbarIcon, Root, ShowNotification and ShowDialog. I keep a dictionary from window to its taskbar Button, a HashSet of minimised windows, and a reference to the active window. I need System.Collections.Generic for these, so that import comes too. The dictionary is keyed by the window rather than by icon name, for two reasons. Names are chosen by callers. And RemoveTaskbarIcon already notes that Q only finds the first match, so names are not a reliable key.

For placement, each new window is shifted by a cascade step of 30 from the 100 start. The slot is the number of tracked windows modulo 8, so after eight open windows the next one starts again at 100. I considered clamping the cascade against the root size. But root's layout may not be resolved when a window is created, and the dragging code already clamps on the first move. Take an example. Today, with the map window open, opening stats puts stats at left 100, top 100, right on top of the map. With the new lines, the map counts as one tracked window, so stats opens at left 130, top 130. With eight tracked windows the slot is 8 % 8 = 0, and the next window goes back to 100, 100. MakeDraggable keeps reading style.left and style.top, which are still set inline, so dragging works the same.

The count is of windows whose button is still tracked. A caller that removes its window from Root but never calls RemoveTaskbarIcon keeps its slot taken. That only shifts where later windows open, and the modulo keeps it bounded.

The taskbar click now goes through one method. If the window has no parent, it does nothing, which matches today: BringToFront on a detached element is a no-op. If the window is minimised, it is shown again and activated. If it is the active window, it is minimised. Otherwise it is activated. Minimising sets display to None, the same device the settings menu already uses to hide itself. Activation brings the window to front and restyles the buttons.

When the active window is minimised or closed, activation passes to the topmost visible tracked window. I find it by walking root's children from the last one backwards. This skips the settings menu, the notification stack and dialogs, because none of them is in the dictionary. The search takes an element to exclude. That matters because during the detach callback I do not want to rely on whether the closing window is still counted among root's children.

The window is raised on a PointerDownEvent registered with TrickleDown. Because of that, a press on a button or field inside the window still activates it before the child handles the press. It is a separate registration from the drag handler, so MakeDraggable stays as it is, and its pointer capture works on an element that has just been raised. The handler skips activation when the window is already active, so ordinary clicks inside the front window do no work.

Closing needs care, because callers close windows in their own way. StatsScript and VotingManager remove the window from Root and then call RemoveTaskbarIcon with the icon name. NPCScript and EventScript only remove the window from Root. I do not remove the taskbar button when a window detaches. A script might remove a window and add the same element back later, and it would then silently lose its button. So the DetachFromPanelEvent handler only tidies state. It forgets the minimised flag and resets display to Flex, so a re-added window is visible. If the detached window was active, activation moves to the next window. The handler checks that the event target is the window itself, so a child's detach cannot trigger it.

RemoveTaskbarIcon keeps its name, signature and its "first match, unknown name does nothing" behaviour. After removing the button, it also drops the window that owned it from the dictionary. If that window was minimised, its display is reset. Without a button it could otherwise never be shown again. If it was active, the next window is activated. In the usual order, Root.Remove and then RemoveTaskbarIcon, the detach handler has already cleared both states, so this path finds nothing further to do beyond dropping the entry and restyling the buttons.

The highlight is applied inline, like every other style in this class. The active window's button gets a blue background, and the others have the background keyword reset to Null so the theme's button style shows again. A minimised window's button drops to 0.6 opacity, which shows the state without a new stylesheet. I restyle all tracked buttons on every activation change. There are only a handful, and it keeps the styling in one place.

Some edge cases. Clicking the taskbar button of the only window minimises it, and activation becomes null, so no button is highlighted. Clicking it again restores the window and highlights its button. Minimising a window that is not active cannot happen through the taskbar, but the method still restyles in that case. Dialogs from ShowDialog and the settings menu are added to root and are not tracked, so they neither take part in cascading nor get raised by the window logic. A dialog added after a window stays above it until a window is clicked, as today.

A test should open three windows and check that their left and top positions are 100, 130 and 160. It should click the third window's button and check that the window gets display None and the second window becomes active. A second click should restore the third window and bring it to the last child of root. Removing the active window from Root and then calling RemoveTaskbarIcon should leave no highlighted button for it. A pointer down inside a covered window should make it root's last child.

The header comment and the CreateDraggableElement and RemoveTaskbarIcon doc comments describe the old behaviour, so they change with the code.

@@ -2,8 +2,10 @@
  * Builds and runs a desktop-style UI on a UIDocument. It collects sibling components, adds a
  * taskbar icon strip, wires the fixed taskbar buttons to those components, and creates a hidden
  * settings menu and a notification stack. Other components open windows through
- * CreateDraggableElement, which clones a UXML tree, gives the window a taskbar button that brings
- * it to the front, makes it draggable and adds it to root. Toasts fade out on a coroutine, and
+ * CreateDraggableElement, which clones a UXML tree, places the window cascaded from the other open
+ * windows, gives it a taskbar button that raises, minimises or restores it, makes it draggable,
+ * raises it when clicked and adds it to root. The active window's taskbar button is highlighted and
+ * minimised windows have dimmed buttons. Toasts fade out on a coroutine, and
  * ShowDialog awaits a click on a templated dialog. The public methods read root, taskbarIcons or
  * notificationsContainer, so OnEnable must complete first.
  */
@@ -12,6 +14,7 @@
 using Firebase.Database;
 using System.Threading.Tasks;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MainDesktopEvents : MonoBehaviour
@@ -30,6 +33,17 @@
     private EquipmentScript equipmentScript;
     private VisualElement notificationsContainer;
     private VotingManager votingManager;
+    /// <summary>
+    /// Every window made by CreateDraggableElement, mapped to its taskbar button. An entry leaves
+    /// the map when RemoveTaskbarIcon drops that button.
+    /// </summary>
+    private readonly Dictionary<VisualElement, Button> windowIcons = new Dictionary<VisualElement, Button>();
+    private readonly HashSet<VisualElement> minimizedWindows = new HashSet<VisualElement>();
+    private VisualElement activeWindow;
+    private const float WindowStartPosition = 100f;
+    private const float WindowCascadeStep = 30f;
+    private const int WindowCascadeSlots = 8;
+    private static readonly Color ActiveIconColor = new Color(0.3f, 0.5f, 0.8f, 1f);
 
     /// <summary>
     /// Each lookup returns at the first missing component, which leaves root null and skips all UI
@@ -248,22 +262,27 @@
     }
 
     /// <summary>
-    /// Every window starts at left 100, top 100 with the given size, so several windows open
-    /// stacked on the same spot. MakeDraggable reads and updates the inline left and top values set
-    /// here. iconName becomes the taskbar button's name, and callers pass that name to
+    /// Each window starts at left and top 100 plus 30 for every window that still has a taskbar
+    /// button, wrapping back to 100 after 8, so new windows cascade instead of stacking. MakeDraggable
+    /// reads and updates the inline left and top values set here. The new window becomes the active
+    /// one. iconName becomes the taskbar button's name, and callers pass that name to
     /// RemoveTaskbarIcon when they close the window.
     /// </summary>
     public VisualElement CreateDraggableElement(VisualTreeAsset visualTree, string iconName, string iconText, float width, float height)
     {
         TemplateContainer draggableElement = visualTree.CloneTree();
+        int cascadeSlot = windowIcons.Count % WindowCascadeSlots;
+        float startPosition = WindowStartPosition + cascadeSlot * WindowCascadeStep;
         draggableElement.style.width = width;
         draggableElement.style.height = height;
         draggableElement.style.position = Position.Absolute;
-        draggableElement.style.top = 100;
-        draggableElement.style.left = 100;
+        draggableElement.style.top = startPosition;
+        draggableElement.style.left = startPosition;
         AddTaskbarIcon(iconName, iconText, draggableElement);
         MakeDraggable(draggableElement);
+        RegisterWindowFocus(draggableElement);
         root.Add(draggableElement);
+        ActivateWindow(draggableElement);
         return draggableElement;
     }
 
@@ -274,13 +293,108 @@
         taskbarIcon.style.height = 50;
         taskbarIcon.style.marginLeft = 5;
         taskbarIcon.style.marginRight = 5;
-        taskbarIcon.clicked += () => { element.BringToFront(); };
+        taskbarIcon.clicked += () => { OnTaskbarIconClicked(element); };
         taskbarIcons.Add(taskbarIcon);
+        windowIcons[element] = taskbarIcon;
+    }
+
+    /// <summary>
+    /// A closed window (no parent) is ignored. A minimised window is restored, the active window is
+    /// minimised, and any other window is raised and activated.
+    /// </summary>
+    private void OnTaskbarIconClicked(VisualElement window)
+    {
+        if (window.parent == null)
+        {
+            return;
+        }
+
+        if (minimizedWindows.Contains(window))
+        {
+            RestoreWindow(window);
+        }
+        else if (activeWindow == window)
+        {
+            MinimizeWindow(window);
+        }
+        else
+        {
+            ActivateWindow(window);
+        }
+    }
+
+    private void MinimizeWindow(VisualElement window)
+    {
+        window.style.display = DisplayStyle.None;
+        minimizedWindows.Add(window);
+        if (activeWindow == window)
+        {
+            ActivateWindow(FindTopmostVisibleWindow(window));
+        }
+        else
+        {
+            UpdateTaskbarIconStyles();
+        }
+    }
+
+    private void RestoreWindow(VisualElement window)
+    {
+        window.style.display = DisplayStyle.Flex;
+        minimizedWindows.Remove(window);
+        ActivateWindow(window);
+    }
+
+    /// <summary>
+    /// Passing null leaves no window active, so no taskbar button is highlighted.
+    /// </summary>
+    private void ActivateWindow(VisualElement window)
+    {
+        activeWindow = window;
+        if (window != null)
+        {
+            window.BringToFront();
+        }
+        UpdateTaskbarIconStyles();
+    }
+
+    /// <summary>
+    /// Walks root's children from the front and returns the first tracked window that is not
+    /// minimised, skipping exclude; elements that are not windows are passed over.
+    /// </summary>
+    private VisualElement FindTopmostVisibleWindow(VisualElement exclude)
+    {
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            VisualElement child = root[i];
+            if (child != exclude && windowIcons.ContainsKey(child) && !minimizedWindows.Contains(child))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    private void UpdateTaskbarIconStyles()
+    {
+        foreach (KeyValuePair<VisualElement, Button> entry in windowIcons)
+        {
+            Button icon = entry.Value;
+            if (entry.Key == activeWindow)
+            {
+                icon.style.backgroundColor = ActiveIconColor;
+            }
+            else
+            {
+                icon.style.backgroundColor = StyleKeyword.Null;
+            }
+            icon.style.opacity = minimizedWindows.Contains(entry.Key) ? 0.6f : 1f;
+        }
     }
 
     /// <summary>
     /// Q returns the first button with that name, so each call removes at most one icon; an unknown
-    /// name does nothing.
+    /// name does nothing. The window that owned the icon stops being tracked: if it was minimised it
+    /// is shown again, and if it was active the next visible window becomes active.
     /// </summary>
     public void RemoveTaskbarIcon(string iconName)
     {
@@ -288,6 +402,39 @@
         if (iconToRemove != null)
         {
             taskbarIcons.Remove(iconToRemove);
+            ForgetWindowForIcon(iconToRemove, iconName);
+        }
+    }
+
+    private void ForgetWindowForIcon(Button icon, string iconName)
+    {
+        VisualElement owner = null;
+        foreach (KeyValuePair<VisualElement, Button> entry in windowIcons)
+        {
+            if (entry.Value == icon)
+            {
+                owner = entry.Key;
+                break;
+            }
+        }
+        if (owner == null)
+        {
+            return;
+        }
+
+        windowIcons.Remove(owner);
+        // Without its button a minimised window could never be shown again.
+        if (minimizedWindows.Remove(owner))
+        {
+            owner.style.display = DisplayStyle.Flex;
+        }
+        if (activeWindow == owner)
+        {
+            ActivateWindow(FindTopmostVisibleWindow(owner));
+        }
+        else
+        {
+            UpdateTaskbarIconStyles();
         }
     }
 
@@ -337,6 +484,43 @@
                 float newY = Mathf.Clamp(element.style.top.value.value + newPos.y, 0, rootRect.height - elementRect.height);
                 element.style.left = newX;
                 element.style.top = newY;
+            }
+        });
+    }
+
+    /// <summary>
+    /// The pointer-down handler trickles down, so a press anywhere in the window, including on its
+    /// buttons, raises it first. When a caller removes the window from root, its minimised state is
+    /// cleared and display reset, so a window added back is visible, and activation moves to the
+    /// next visible window. The taskbar button stays until RemoveTaskbarIcon is called.
+    /// </summary>
+    private void RegisterWindowFocus(VisualElement window)
+    {
+        window.RegisterCallback<PointerDownEvent>((evt) =>
+        {
+            if (activeWindow != window)
+            {
+                ActivateWindow(window);
+            }
+        }, TrickleDown.TrickleDown);
+
+        window.RegisterCallback<DetachFromPanelEvent>((evt) =>
+        {
+            if (evt.target != window)
+            {
+                return;
+            }
+            if (minimizedWindows.Remove(window))
+            {
+                window.style.display = DisplayStyle.Flex;
+            }
+            if (activeWindow == window)
+            {
+                ActivateWindow(FindTopmostVisibleWindow(window));
+            }
+            else
+            {
+                UpdateTaskbarIconStyles();
             }
         });
     }
